A promotion tile can be given another game while the images of the previous one are still downloading. When the earlier download finishes, the tile uses the newer game's image names, which may not be stored yet, so the artwork can go blank. If the earlier download fails, the player gets a retry prompt for a game the tile no longer shows. The tile should only react to the downloads of the game it currently shows: late successes and failures for a replaced game, and retries accepted after the replacement, should have no effect.

The tile keeps the background and logo addresses in two private fields, imageUrl and logoUrl. DisplayOurGameData overwrites them with every item, builds two local file names from them and starts the download. When the pair is ready, OnImagesLoaded receives only a bool, so it has to work out from those same fields which files to load. The header comment admits the consequence: the fields must not change between the request and the callback.

Nothing enforces that rule. DisplayOurGameData is public, takes any item at any time, and writes the fields straight away, whether or not an earlier download is pending. The callback has no way to tell which request it answers, and that is the root of the problem. The rebuilt names are only the visible symptom.

Suppose the tile is given a game whose background ends in /img/red.png and, before that arrives, one whose background ends in /img/blue.png. The first callback then reports success for the red files, but the present lines compute promote_ui_back_blue.png and ask the cache to load that. If the blue file has not been downloaded yet, LoadSprite probably returns null; the null check further down suggests as much. The sprite is assigned before that check, so the background is cleared until the second callback puts it right. The logo goes the same way.

The failure branch is worse for the player. If the red download fails, Response_ErrorRetry is called although the tile has moved on to blue. Accepting the retry reads the fields again and so requests the blue images a second time, while the first blue request may still be running or may already have succeeded. The prompt concerns a game that is no longer on the tile, and answering it does nothing useful for the one that is.

I want each request to carry its own identity to its callback. A counter, currentRequest, goes up once for every game shown, and the value it had at the time travels with the download. The callback compares the two and returns at once when they differ. With the red and blue items on a fresh tile, red is request 1 and blue is request 2. The red callback arrives with 1 while the counter stands at 2, so it touches neither image and raises no prompt. The blue callback arrives with 2 and loads promote_ui_back_blue.png and its logo.

Carrying the names through without a counter is not enough. The red callback would then load the red artwork correctly, but onto a tile whose name and store link already belong to blue, and if red finished last it would stay there. Comparing addresses instead of a number would come close, but it cannot separate two requests for the same game with another one in between, so a tile going from red to blue and back to red could react twice. A plain integer settles every such order.

Once the request travels with its callback, the two address fields have no job left. I turn them into locals in DisplayOurGameData and pass them on as arguments, so no later item can alter what an earlier request refers to. Building the file names moves into _downloadPromoGfx, which both the first attempt and the retry go through, and the callback receives the finished names instead of assembling them again. The prefixes and the use of the file name stay exactly as they are, because images already stored on a device have to be found under the same names.

The retry needs its own comparison. A prompt can be raised legitimately for the current game and then be accepted after the tile has been given another one, so checking only on entry to the callback would leave a gap. Inside the retry action I compare the request with the counter again and download only if they still match. A retry keeps its original number, since it is the same game being attempted again, and its result is therefore accepted as usual.

The order of the first steps matters too. The cache may well call back immediately when both files are already present; I would still have to check whether it does. To be safe in either case, the counter goes up before the download is requested, so a callback that fires inside that call already sees the right value. I also write the callback lambda with an explicit bool parameter, which keeps it as specific as the method it replaces.

For callers nothing changes in shape. OurGamesScreen gets the component and calls DisplayOurGameData with an item, and that signature stays. A tile that is filled once only ever has request 1, so it loads the same files and offers the same retry as today. What differs is confined to a replaced game: its late result is dropped silently. I do not clear the old artwork when a new game is set, so a picture that has already loaded stays up until the new pair arrives, as it does now.

A test should hold back the cache callbacks and fire them in chosen orders. With two items set in a row, a success for the first must leave both sprites untouched, a failure for the first must raise no prompt, and a success for the second must load the second item's two names. One more case should let the only request fail, set another item, then accept the retry, and expect no further download. The plain path deserves a case as well: one item, one failure, an accepted retry, and the same two names requested again.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotion tile for another game: button text, a downloaded background and logo, and a
  * link to its Android store page. Both images are fetched through AssetCache under local names
- * built from a prefix and the file name of each URL. OnImagesLoaded rebuilds those names from the
- * stored URLs, so the fields must not change between the request and the callback.
+ * built from a prefix and the file name of each URL. Each request hands its own URLs and names to
+ * its callback, so the tile may be given another game while images are still loading; the result
+ * of a request that is no longer the latest one is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,29 +21,31 @@
 
 	string url;
 
-	private string imageUrl;
-	private string logoUrl;
+	// Goes up with every game shown, so a late callback can tell that its game was replaced.
+	private int currentRequest;
 
 	string gameName;
 
 	public void DisplayOurGameData(OurGamesResponse.Items item)
 	{
 		txtButtonTitle.text = item.button;
-		imageUrl = item.asset.src;
-		logoUrl = item.logo;
+		string imageUrl = item.asset.src;
+		string logoUrl = item.logo;
 		gameName = item.name;
 		url = item.store.android;
 
+		// Counted before the download starts, in case the callback fires right away.
+		currentRequest++;
+		_downloadPromoGfx(currentRequest, imageUrl, logoUrl);
+	}
+
+	void _downloadPromoGfx(int request, string imageUrl, string logoUrl)
+	{
 		// For a source ending in "/img/banner.png" the name is "promote_ui_back_banner.png";
 		// forceLocalFileName stores the file under that same name, so LoadSprite finds it by it.
 		string promoteGfxName = "promote_ui_back_" + System.IO.Path.GetFileName(imageUrl);
 		string promoteGfxLogo = "promote_ui_logo_" + System.IO.Path.GetFileName(logoUrl);
 
-		_downloadPromoGfx(promoteGfxName, promoteGfxLogo);
-	}
-
-	void _downloadPromoGfx(string promoteGfxName, string promoteGfxLogo)
-	{
 		// Both assets are marked not expirable, and one callback fires for the pair.
 		Dictionary<string, Asset> resources = new Dictionary<string, Asset>
 		{
@@ -50,28 +53,38 @@
 			{promoteGfxLogo, new Asset{ srcUrl = logoUrl, isExpirable = false, forceLocalFileName = promoteGfxLogo } }
 		};
 
-		AssetCache.instance.EnqueueResAndWait(resources, OnImagesLoaded);
+		AssetCache.instance.EnqueueResAndWait(resources, (bool success) =>
+		{
+			OnImagesLoaded(success, request, imageUrl, logoUrl, promoteGfxName, promoteGfxLogo);
+		});
 	}
 
-	void OnImagesLoaded(bool success)
+	void OnImagesLoaded(bool success, int request, string imageUrl, string logoUrl,
+		string promoteGfxName, string promoteGfxLogo)
 	{
+		// The tile shows another game by now, and that game has a request of its own.
+		if (request != currentRequest)
+		{
+			return;
+		}
+
 		if (!success)
 		{
 			// On failure the player can retry, which rebuilds both names from the URLs and
 			// requests both images again.
 			GameManager.Instance.Response_ErrorRetry(0, () =>
 			{
-				string promoteGfxName = "promote_ui_back_" + System.IO.Path.GetFileName(imageUrl);
-				string promoteGfxLogo = "promote_ui_logo_" + System.IO.Path.GetFileName(logoUrl);
-
-				_downloadPromoGfx(promoteGfxName, promoteGfxLogo);
+				// The tile may have been given another game while the prompt was open.
+				if (request == currentRequest)
+				{
+					_downloadPromoGfx(request, imageUrl, logoUrl);
+				}
 			});
 			return;
 		}
 
 		//load the promotion sprite
-		string localPromoGfx = "promote_ui_back_" + System.IO.Path.GetFileName(imageUrl);
-		imgGameBg.sprite = AssetCache.instance.LoadSprite(localPromoGfx);
+		imgGameBg.sprite = AssetCache.instance.LoadSprite(promoteGfxName);
 		// The ratio is set only when the sprite loaded, since a missing sprite has no texture to
 		// measure; a 1920x1080 image gives 1.78.
 		if(imgGameBg.sprite != null)
@@ -81,8 +94,7 @@
 		}
 
 		//load the promotion gfx logo
-		string localPromoGfxLogo = "promote_ui_logo_" + System.IO.Path.GetFileName(logoUrl);
-		imgGameLogo.sprite = AssetCache.instance.LoadSprite(localPromoGfxLogo);
+		imgGameLogo.sprite = AssetCache.instance.LoadSprite(promoteGfxLogo);
 		if(imgGameLogo.sprite != null)
 		{
 			aspectRatioLogo.aspectRatio = (float)imgGameLogo.sprite.texture.width / (float)imgGameLogo.sprite.texture.height;
